The four-parameter conversion always rotates and scales about the origin of the Gauss plane. Some local grids have their parameters determined about a reference point inside the survey area. Those values cannot be entered as they stand: the shift must first be reworked by hand, and a mistake there can displace every result by metres. Let callers state, when they create the conversion, the plane point about which rotation and scale are taken. It should apply in both directions, so that converting there and back still returns the starting position. Existing callers who give no point must get the results they get today.

The forward planar step loads the raw x and y into M4, multiplies by the rotation matrix M3, applies the scale in M2 and adds the shift in M1. Nothing is subtracted from the coordinates before the rotation, so the fixed centre of the turn is always the point (0, 0) of the plane. The reverse step has the same property: it removes the shift, divides out the scale and rotates back, again about (0, 0).

That is a correct similarity, but it is only one way of writing one. A parameter set determined about a local reference point means something else: the differences from that point are rotated and scaled, and the shift says how far the point itself moves. If such a set is handed to the present code, the angle and scale are right but the shift is wrong for them, because the turn about the distant origin drags the whole area sideways.

The size of that effect is what makes it worth handling. The angle is read in arc-seconds, and one arc-second is about 0.000004848 radians. On a coordinate of three million metres, which is an ordinary northing in a Gauss plane, that single arc-second moves the other axis by roughly 14.5 metres. The person configuring the grid therefore has to fold the reference point into the offsets precisely, using the same angle and scale, and repeat it whenever either changes.

A simple case shows the difference. Take an angle of 3600, which is one degree, m of 0, no offsets, and the plane point (1000, 2000). The present lines give about 964.943 for x and 2017.148 for y. With (1000, 2000) stated as the centre, the differences going into M4 are both zero, the rotation and scale leave them zero, and adding the centre back gives (1000, 2000) again, which is what a centre of rotation ought to do.

A second point checks that the rotation still acts. For (1100, 2000) with the same centre, the differences are 100 and 0; one degree turns them into about 99.985 and 1.745, so the result is about (1099.985, 2001.745). Going back, subtracting the centre gives 99.985 and 1.745, the transposed matrix returns them to 100 and 0, and adding the centre restores (1100, 2000) within floating-point error.

So I subtract the centre when M4 is filled and add it again when x1 and y1 are read from M5, in both directions. The order of rotation, scale and shift between those two moments stays as it is. In the reverse step the centre can come off together with the shift, because both are plain translations and their order among themselves does not matter. What does matter is that the centre is restored only after the rotation back; restoring it earlier would turn the centre too.

The alternative of computing an equivalent origin-based shift once in the constructor is tempting, since the two planar methods would then barely change. I decide against it for two reasons. It would freeze values derived from the parameter object at construction, while the present code reads the angle and scale from _param on each call. It would also turn a local rotation back into a large rotation cancelled by a large shift, which is exactly the form that is hard to compare with the published figures.

Another place for the centre would be the FourParam type, next to the offsets. That type belongs to other code and is probably filled in more than one way, so widening it reaches further than this need. The centre only has meaning for the planar similarity performed here, and a longer constructor on this class is enough. I prefer a second constructor to optional arguments on the existing one, because the three-argument signature then remains available to assemblies already built against it.

The existing constructor simply delegates with a centre of (0, 0). Subtracting and adding zero does not change the value of an ordinary coordinate, so callers of that form keep their numbers. I know of one caller that creates the object from a parameter set, a parsed meridian and a parsed ellipsoid number; it goes on compiling and gets the same conversion. Both forms still go through the same SetEP call, so an unknown ellipsoid is treated as before.

The one thing a caller can easily get wrong is which plane the centre lives in. The similarity runs directly on the output of GaussProject, which already includes the 500000 false easting, and before the final move is applied. The centre therefore has to be given in those coordinates, false easting included and without the move. I say so in the parameter descriptions and beside the projection call, because a centre lacking the false easting would produce plausible but displaced results and no error.

Some comments need care as well. The remark that offsets of 100 and 200 with no angle and no scale turn (x, y) into (x + 100, y + 200) remains true for every centre, since the centre is subtracted and added back unchanged, and I want it to say that. The description of the reverse order must mention the centre, and the introductory comment should explain that the origin is now only the default. The z value keeps passing straight through, as the centre is purely planar.

Tests should first pin the compatibility: the short constructor and the long one with zeros must agree over several points with a nonzero angle, scale and offsets. Next, a stated centre must map to itself plus the offsets, whatever the angle and scale. Finally, a round trip from degrees to the plane and back with a realistic centre should return the input within a small tolerance, using a nonzero m so that a misplaced scale is noticed. Because ParamTrans is protected, the second check probably needs a small derived class in the test code.

@@ -4,6 +4,8 @@
  * by undoing each step in reverse order. The constructor stores the parameters, sets the central
  * meridian and picks the ellipsoid, so an unknown ellipsoid type makes both conversions return
  * zeros. The Mercator overrides add and remove lon_off/lat_off around the base projection.
+ * Rotation and scale are taken about a pivot point in the Gauss plane. The pivot is the plane
+ * origin unless the longer constructor is given another one.
  */
 using System;
 using CityServer.Lawer.CivCoorTrans.supportClasses;
@@ -19,11 +21,43 @@
 
         private FourParam _param;
 
+        /// <summary>
+        /// 旋转中心x(高斯平面坐标)，默认为平面原点
+        /// </summary>
+        private readonly double _pivotX;
+
+        /// <summary>
+        /// 旋转中心y(高斯平面坐标)，默认为平面原点
+        /// </summary>
+        private readonly double _pivotY;
+
         #endregion
+
+        /// <summary>
+        /// 绕平面坐标原点进行旋转和尺度变换
+        /// </summary>
+        /// <param name="param">四参数</param>
+        /// <param name="middleLine">中央经线</param>
+        /// <param name="ellipseType">椭球类型</param>
         public FourParamCoorTrans(FourParam param, double middleLine, int ellipseType)
+            : this(param, middleLine, ellipseType, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// 绕指定的旋转中心进行旋转和尺度变换
+        /// </summary>
+        /// <param name="param">四参数，其中x_off、y_off为旋转中心自身的偏移量</param>
+        /// <param name="middleLine">中央经线</param>
+        /// <param name="ellipseType">椭球类型</param>
+        /// <param name="pivotX">旋转中心x，高斯投影后的平面坐标(含500000偏移，不含x_move)</param>
+        /// <param name="pivotY">旋转中心y，高斯投影后的平面坐标(含500000偏移，不含y_move)</param>
+        public FourParamCoorTrans(FourParam param, double middleLine, int ellipseType, double pivotX, double pivotY)
         {
             _param = param;
             _middleLine = middleLine;
+            _pivotX = pivotX;
+            _pivotY = pivotY;
             SetEP(ellipseType); //设置椭球参数
         }
 
@@ -40,21 +74,25 @@
             M2.Matrix[0, 0] = (1.0 + _param.m);
 
             // The angle is read in arc-seconds: 3600 gives one degree, about 0.01745 radians.
+            // It turns the point about the pivot, which is the plane origin by default.
             double angle = _param.angle * Math.PI / 180.0 / 3600.0;
             NNMatrix M3 = new NNMatrix(2, 2);
             M3.Matrix = new double[2, 2] { { Math.Cos(angle), -Math.Sin(angle) },
                                         { Math.Sin(angle), Math.Cos(angle) }};
             NNMatrix M4 = new NNMatrix(2, 1);
-            M4.Matrix[0, 0] = x;
-            M4.Matrix[1, 0] = y;
+            // Rotation and scale act on the differences from the pivot.
+            M4.Matrix[0, 0] = x - _pivotX;
+            M4.Matrix[1, 0] = y - _pivotY;
             NNMatrix M5 = new NNMatrix(2, 1);
             // The order is rotation, scale, then shift; with angle 0, m 0 and offsets 100 and 200,
-            // (x, y) becomes (x + 100, y + 200).
+            // (x, y) becomes (x + 100, y + 200) whatever the pivot is.
             M4 = M3 * M4;//m3先进行角度方面的x,y转换
             M4 = M4 * M2;//再进行尺度变换
             M5 = M4 + M1;//再进行平面坐标xy偏移
-            x1 = M5.Matrix[0, 0];
-            y1 = M5.Matrix[1, 0];
+            // Adding the pivot back returns to plane coordinates; the pivot itself is moved only
+            // by the shift.
+            x1 = M5.Matrix[0, 0] + _pivotX;
+            y1 = M5.Matrix[1, 0] + _pivotY;
             z1 = z;
         }
 
@@ -84,16 +122,17 @@
             M3.Matrix = new double[2, 2] { { Math.Cos(angle), Math.Sin(angle) },
                                     { -Math.Sin(angle),Math.Cos(angle) }};
             NNMatrix M4 = new NNMatrix(2, 1);
-            M4.Matrix[0, 0] = x;
-            M4.Matrix[1, 0] = y;
+            M4.Matrix[0, 0] = x - _pivotX;
+            M4.Matrix[1, 0] = y - _pivotY;
             NNMatrix M5 = new NNMatrix(2, 1);
-            // Steps run in the reverse of ParamTrans: remove the shift, divide out the scale, then
-            // rotate back.
+            // Steps run in the reverse of ParamTrans: with the pivot taken off, remove the shift,
+            // divide out the scale, then rotate back.
             M4 = M4 + M1;
             M4 = M4 * M2;
             M5 = M3 * M4;
-            x1 = M5.Matrix[0, 0];
-            y1 = M5.Matrix[1, 0];
+            // The pivot is restored only after the rotation, otherwise it would be turned as well.
+            x1 = M5.Matrix[0, 0] + _pivotX;
+            y1 = M5.Matrix[1, 0] + _pivotY;
             z1 = z;
         }
 
@@ -145,7 +184,8 @@
             B = B * Math.PI / 180.0;
             L = L * Math.PI / 180.0;
             // GaussProject expects radians, hence the conversion above; its output already
-            // includes the 500000 false easting.
+            // includes the 500000 false easting, so the pivot used by ParamTrans has to include it
+            // too.
             GaussProject(B, L, out x, out y);
             ParamTrans(x, y, out x, out y);
             // The move is applied last, after the similarity, so CoorTransReverse removes it
